While a client waits for the game data, the loading progress looks the same whether the server has never answered the download request or has already acknowledged it. A player cannot tell an unanswered request from a wait for the data itself. The progress should move forward slightly once the server acknowledges the request, while the waiting text chosen at the start stays as it is.

Begin sends the download request and then sets the progress to 0.4f, with one of two texts depending on the "_GameInProgress" lobby value. When the server's acknowledgement arrives, SteamNetworkingService_MessageReceived writes a log line and sets DownloadGameMessageAcknowledgedByServer to true, and the player sees none of that. The state already knows that the first half of the wait is over, but only the log says so. That is the gap I want to close.

The simplest version would be a second SetProgress call in the handler, but it needs the right text as well as a new value. Reading "_GameInProgress" again at that point is risky: the lobby value could have changed since Begin, and a player waiting for a new game would suddenly be told to wait for the other players' end of turn. So I choose the text once in Begin, keep it in a private property, and let a small method, ShowWaitingProgress, combine it with a value derived from the acknowledgement flag. Begin and the handler both call that method, so the two stages cannot drift apart in text or category.

Order matters in Begin. Today the request goes out before the progress is set. If the acknowledgement were ever handled during the send itself, a handler that sets the progress directly would be overwritten by 0.4f straight afterwards, and the stored text would not exist yet. I therefore pick the text before sending and show the progress after sending, with the value taken from the flag. Either order of events then ends on the right value. A repeated acknowledgement, which is possible if more than one request went out, just sets the same progress again.

For a new game, where the lobby value is false, the present code shows 0.4f with "%GameClientStateWaitingForGameData" and keeps it there after the acknowledgement. With the change it shows the same 0.4f and text at first, then 0.45f with the same text once the acknowledgement is handled. For a game in progress the text is "%GameClientStateWaitingForPlayersEndTurn" in both stages, and the value again goes from 0.4f to 0.45f. I keep the step small because the launch state that follows probably sets its own progress, and the bar should not jump backwards there; that value still has to be checked against 0.45f.

The authentication state enters this one through PostStateChange with only the type, and that keeps working, since Begin takes no new parameter. The acknowledgement flag keeps its meaning and is still set before anything new happens in the handler. A test should pin down the value and text before and after the acknowledgement for both lobby values, that changing the lobby value in between leaves the text alone, that other message IDs leave the progress untouched, and that entering the state again starts from 0.4f, because Begin resets the flag.

@@ -21,6 +21,11 @@
 	/// Session.Time of the most recent request, which Run uses to space out retries.
 	/// </summary>
 	public double TimeWhenLastMessageWasSentToServer { get; private set; }
+
+	/// <summary>
+	/// Progress text chosen by Begin and kept for the whole wait, even if the lobby data changes.
+	/// </summary>
+	private string WaitingProgressText { get; set; }
 
 	[Cyrotor.Unity.Framework.Service]
 	private IGameSerializationService GameSerializationService { get; set; }
@@ -50,18 +55,21 @@
 		this.SteamNetworkingService.MessageReceived += this.SteamNetworkingService_MessageReceived;
 
 		this.DownloadGameMessageAcknowledgedByServer = false;
-		this.SendDownloadGameMessageToServer();
 
 		// Only the progress text differs: a game already in progress waits on the other players'
-		// end of turn, while a new game waits for the game data.
+		// end of turn, while a new game waits for the game data. It is chosen before the request
+		// is sent, so it is ready whenever the acknowledgement is handled.
 		if (this.GameClient.Session.GetLobbyData<bool>("_GameInProgress", false))
 		{
-			Cyrotor.Diagnostics.Progress.SetProgress(0.4f, "%GameClientStateWaitingForPlayersEndTurn", "NETWORKING");
+			this.WaitingProgressText = "%GameClientStateWaitingForPlayersEndTurn";
 		}
 		else
 		{
-			Cyrotor.Diagnostics.Progress.SetProgress(0.4f, "%GameClientStateWaitingForGameData", "NETWORKING");
+			this.WaitingProgressText = "%GameClientStateWaitingForGameData";
 		}
+
+		this.SendDownloadGameMessageToServer();
+		this.ShowWaitingProgress();
 	}
 
 	public override void End(bool abort)
@@ -114,6 +122,13 @@
 		this.TimeWhenLastMessageWasSentToServer = Session.Time;
 	}
 
+	void ShowWaitingProgress()
+	{
+		// The small step tells a request the server has answered from one it has not.
+		float progress = this.DownloadGameMessageAcknowledgedByServer ? 0.45f : 0.4f;
+		Cyrotor.Diagnostics.Progress.SetProgress(progress, this.WaitingProgressText, "NETWORKING");
+	}
+
 	void SteamNetworkingService_MessageReceived(object sender, Cyrotor.Unity.Steam.SteamNetworkingMessageReceivedEventArgs e)
 	{
 		// Every other message ID is ignored here.
@@ -123,6 +138,7 @@
 				{
 					Cyrotor.Diagnostics.Log("Download game message has been acknowledged by server.");
 					this.DownloadGameMessageAcknowledgedByServer = true;
+					this.ShowWaitingProgress();
 					break;
 				}
 		}
